An audit user carries a full name, first and last names, a known-as name, an account and an email, but nothing says which of them identifies the person. Any audit listing must choose for itself and may show an empty name. We want one readable label per audit user: the best available name with the account in brackets, either alone if the other is missing, and the user number if both are. Stored fields must stay as they are.

The audit User is a plain holder of values. Around KnownAs sit LastName, FirstName, FullName, Email and NTAccount, each an independent String with an ordinary getter and setter. Nothing ties them together, so whoever shows a History or SystemLog row next to the person who made it has to decide which field to print. Picking FullName alone gives null or an empty string whenever that field is not filled, even if the first and last names are present. In an audit view, an unnamed row defeats the purpose.

I want the entity to answer that question itself, because it is the one place where all the candidates are together. For the name I take FullName first, then first and last names joined by a space, then KnownAs, since a nickname is the weakest of the three. For the account I take NTAccount, then Email. Name and account together are more useful than either alone, because two people can share a name, so the label is the name followed by the account in brackets. With only one part present the label is that part without brackets, and with neither it is the word User and the UserID, so the result is never empty.

An alternative is to make the FullName getter fall back to the other fields. I reject that: FullName is a settable property that is probably mapped to a column, and a getter returning something other than the stored value could mislead change tracking or a later save. For the same reason the label is a method and not another property, so neither the mapping nor a serializer is likely to take it for data. Every existing property keeps its accessors, and object initialisers such as the one in the admin tests that sets UserID to 5 and KnownAs to Jana go on compiling.

Blank values need the same treatment as missing ones. A string of spaces in FullName must not win over a real first name, so the selection skips null, empty and whitespace-only values and trims the one it picks. Joining the names relies on C# treating null as empty in concatenation: a missing first name leaves a leading space, which trimming removes, and if both are missing only a space remains, which is skipped as blank.

Take a user with FullName null, FirstName Jana, LastName Novak and NTAccount CORP\jnovak. Today reading FullName gives null and the caller has to work out the rest; the new label is Jana Novak (CORP\jnovak). With only UserID 5 and KnownAs Jana set, FullName is again null today, while the label is Jana. With only UserID 5 set, the label is User 5.

Tests should pin down the order of preference in both groups, the whitespace case, a name without an account, an account without a name, and the final fallback to the number. One should also check that asking for the label leaves FullName null when it was null. The order now lives in code away from the properties, so I also put a short comment beside KnownAs and extend the header, which so far describes only stored fields and linked rows.

@@ -1,7 +1,8 @@
 /*
  * Entity for a user row as the audit context sees it, linked to the History and SystemLog rows
  * that user created. It holds identity and contact fields, password and answer hash, salt and
- * challenge values, and a fingerprint template as raw bytes.
+ * challenge values, and a fingerprint template as raw bytes. GetAuditLabel turns the identity
+ * fields into the one text by which an audit listing names the user.
  */
 namespace Peldevio.Bratadex.Admin.Audit
 {
@@ -30,6 +31,8 @@
         public String LastName { get; set; }
         public String FirstName { get; set; }
         public String FullName { get; set; }
+        // In GetAuditLabel, KnownAs is used only when no other name is filled, and Email only when
+        // NTAccount is not.
         public String KnownAs { get; set; }
         public String Email { get; set; }
         public String NTAccount { get; set; }
@@ -51,5 +54,35 @@
 
         public virtual ICollection<History> Histories { get; set; }
         public virtual ICollection<SystemLog> SystemLogs { get; set; }
+
+        // Names the user in an audit listing: the name with the account in brackets, either one
+        // alone when the other is missing, or the user number when both are. This is a method and
+        // not a property so that it is not taken for a stored field.
+        public String GetAuditLabel()
+        {
+            String name = FirstFilled(this.FullName, this.FirstName + " " + this.LastName, this.KnownAs);
+            String account = FirstFilled(this.NTAccount, this.Email);
+
+            if (name != null && account != null)
+            {
+                return name + " (" + account + ")";
+            }
+
+            return name ?? account ?? "User " + this.UserID;
+        }
+
+        // Returns the first value that is not blank, trimmed, or null when all are blank.
+        private static String FirstFilled(params String[] values)
+        {
+            foreach (String value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
